The equipment map search criteria carry a radius, a centre latitude and longitude, and a coordinate type, but only as loose values. Anything that wants to know which equipment falls inside the searched circle has to read the coordinate text and work out the distance itself, and can easily disagree with another place doing the same.

The criteria should be able to say whether they describe a usable search area at all, and whether a given position lies within it. The radius has no stated unit, so the caller must supply its length in metres. Existing fields, form controls and defaults must stay as they are.

The class is a plain carrier today. SEARCH_RADIUS is a decimal that stays 0 when never set, LATITUDE is free text, and the header comment says the coordinates travel as hidden fields beside the visible controls. Nothing relates these values to each other, although together they describe one circle on a map. The question they exist to answer, whether a piece of equipment is inside that circle, has no answer here.

The cause is that the meaning of the circle is left to whoever receives the object. Each reader must choose how to parse the text, what to do with an unset radius and which distance formula to use. Those choices belong next to the fields, because they follow from how the fields are defined. So I want two questions on the class itself: HasSearchArea, which says whether there is a circle, and CoversPoint, which says whether a position is in it. The two are needed together, since a bare false from the second cannot separate "outside" from "no area given".

I make both of them methods, not properties. The members here carry attributes that drive the editor and the data contract, and a computed property would probably invite the form framework or a serializer to treat it as another field. Methods leave the set of carried values alone. I also keep LATITUDE and the other coordinate as strings: turning them into numbers would be neater, but it would change what existing callers assign and what a blank coordinate looks like.

Parsing has to be independent of the server's regional settings, because a coordinate such as "31.2000" would be misread or refused under a culture that uses a comma as the decimal mark. I read with the invariant culture and a floating-point style that does not allow thousands separators, so "31,2" is refused instead of quietly becoming 312. Latitude must lie between -90 and 90 and longitude between -180 and 180, both ends included. Null, blank and NaN text all fail the reading, and then the centre or the point simply does not count.

A concrete case shows why the distance needs proper spherical treatment. Take a centre of "31.2000", "121.5000", a radius of 10 and 1000 metres per unit. Under the present lines those are just three values, with no result for any position. Under the new ones, "31.2000", "121.6000" is about 9.5 km away and is covered, while "31.3000", "121.5000" is about 11.1 km away and is not. Both differ from the centre by a tenth of a degree, so comparing degrees directly would treat them alike. The haversine formula also copes with a circle that crosses the 180 degree meridian, where a longitude subtraction used on its own would give a huge gap.

The radius unit is a real uncertainty. The control limits the value to whole non-negative numbers but says nothing about kilometres or metres, and guessing would bake in an error of a factor of a thousand. I therefore take the metres per unit as an argument, and the radius comment says that the value has no unit of its own. Coordinate type is similar: COOR_TYPE is only text here, and I know of no conversion to lean on, so the caller must pass the point in that same system. I state this on the method.

A radius of 0 means no area, because a typed 0 and an untouched field cannot be told apart. HasSearchArea is then false and CoversPoint is false for every position, even the centre. Whether a search without an area should list everything or nothing remains the caller's decision; I do not want to settle it here.

A test should pin the two positions above, a distance just under and just over the radius, a pair on either side of the 180 degree meridian, and a refusal for blank, comma-decimal and out-of-range text. It should also run once under a comma-decimal culture, and check that a new object reports no search area.

@@ -2,8 +2,10 @@
  * Carries the criteria for an equipment map search. Radius, status, equipment kind and equipment
  * type appear as controls in the "查询" group. Coordinates, service provider and coordinate type
  * travel as hidden fields, and ConvertValue ties the dropdown values to system-code lookups.
+ * The centre and radius together form the search area, which can be asked whether it covers a point.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.Configration;
@@ -19,7 +21,8 @@
         #region  DTO Properties
         /// <summary>
         /// MinValue "0" with Decimals "0" limits the editor to whole, non-negative radii. Being a
-        /// plain decimal, the radius stays 0 when never set.
+        /// plain decimal, the radius stays 0 when never set, so 0 means that there is no search
+        /// area. The value has no unit of its own; see CoversPoint.
         /// </summary>
         [DataMember]
         [DTOEdit("查询", CType = DTOEditAttribute.ControlType.Decimal, MinValue = "0", Decimals = "0")]
@@ -47,6 +50,9 @@
         [DTOEdit("查询", CType = DTOEditAttribute.ControlType.Hide)]
         public string EQUIPMENT_TYPE_ID { get; set; }
 
+        /// <summary>
+        /// Centre of the search area in decimal degrees, written with a point as decimal mark.
+        /// </summary>
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hide)]
         public string LATITUDE { get; set; }
@@ -63,5 +69,50 @@
         public string COOR_TYPE { get; set; }
 
         #endregion
+
+        #region  Search Area
+        private const double EARTH_RADIUS_METERS = 6371000;
+
+        /// <summary>
+        /// True when the radius is above 0 and the centre holds readable coordinates.
+        /// </summary>
+        public bool HasSearchArea()
+        {
+            double lat, lng;
+            return SEARCH_RADIUS > 0 && TryReadPoint(LATITUDE, LONGITUDE, out lat, out lng);
+        }
+
+        /// <summary>
+        /// Tells whether a point, given in the COOR_TYPE system, lies within the radius.
+        /// Always false without a search area or when the point cannot be read.
+        /// </summary>
+        public bool CoversPoint(string latitude, string longitude, double metersPerRadiusUnit)
+        {
+            double centerLat, centerLng, lat, lng;
+            if (SEARCH_RADIUS <= 0
+                || !TryReadPoint(LATITUDE, LONGITUDE, out centerLat, out centerLng)
+                || !TryReadPoint(latitude, longitude, out lat, out lng))
+            {
+                return false;
+            }
+
+            // Haversine distance on a sphere
+            double toRadians = Math.PI / 180;
+            double sinLat = Math.Sin((lat - centerLat) * toRadians / 2);
+            double sinLng = Math.Sin((lng - centerLng) * toRadians / 2);
+            double h = sinLat * sinLat
+                + Math.Cos(centerLat * toRadians) * Math.Cos(lat * toRadians) * sinLng * sinLng;
+            double distance = 2 * EARTH_RADIUS_METERS * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+            return distance <= (double)SEARCH_RADIUS * metersPerRadiusUnit;
+        }
+
+        private static bool TryReadPoint(string latitude, string longitude, out double lat, out double lng)
+        {
+            lng = 0;
+            return double.TryParse(latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+                && double.TryParse(longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lng)
+                && Math.Abs(lat) <= 90 && Math.Abs(lng) <= 180;
+        }
+        #endregion
     }
 }
